The test page reads only standard output of the program. Anything the program writes to standard error is not captured. When a test times out, or the program answers ok=false, the failure message shows the stdout lines but not the diagnostics that usually explain what went wrong. Tests also cannot check that the program reported a problem on standard error.

Keep standard error separately, as stdout is kept. Let tests wait for a matching error line. Append the captured error text to the timeout and failure messages, and leave those messages unchanged when nothing was written there.

Today the page starts stubs/start with only standard input and standard output redirected. Every stdout line goes into `Lines` under a lock, and `WaitFor` takes matching lines out of that list. Standard error is not redirected, so the child inherits it. Whatever the program prints there lands in the test runner's own stream, detached from the test that caused it. When `WaitFor` gives up, it throws "Geen antwoord; ontvangen: " followed by the stdout lines. When `Data` sees ok=false, it throws just the reply's error string. When `Exit` times out, it says "Het programma sloot niet." None of these carries the stack trace or warning that the program most likely wrote to stderr just before it stopped answering.

What I want is the same treatment for stderr that stdout already gets. That means a public list of lines, a way to wait for one, and the text folded into the failure messages. The list is a readonly field next to `Lines`, called `Errors`. I keep it apart from `Lines` on purpose. If stderr were merged into `Lines`, broad matchers would start catching diagnostics. One caller does exactly that: it starts `new Page("--check")` and calls `WaitFor(l => true)`, expecting "CLIENT_OK" to be the first line. Downloads are also waited for with plain `Contains` checks. A stray stderr line would break both.

In the constructor I add `RedirectStandardError = true` and an `ErrorDataReceived` handler that mirrors the stdout one. It skips the null that marks end of stream, adds the line under a lock on `Errors`, and pulses that monitor. Then `BeginErrorReadLine` runs right after `BeginOutputReadLine`. Starting the asynchronous read matters and is not optional. A redirected stream that nobody drains would fill its pipe buffer and block the child on its next write to stderr, which would look like exactly the kind of hang these tests try to diagnose.

For waiting, I add a method that copies `WaitFor`'s loop over `Errors`. It keeps the same deadline, the 200 ms timed `Monitor.Wait`, and the same removal of the matched line, so two waits for the same pattern find two lines. I considered a shared private loop with the list as a parameter. That would change the body of `WaitFor`, which callers lean on heavily, and would tie the two timeout messages together. Two short loops that read the same way are easier to trust here. The new method's timeout message says "Geen foutregel; ontvangen: " and lists what stderr held, matching the wording of its sibling.

A small private helper builds the suffix for failure messages. It returns an empty string when `Errors` is empty. Otherwise it returns "\nstandaardfout:\n" followed by the lines joined with newlines. The empty case keeps every existing message exactly as it is when the program stays quiet on stderr. The helper takes the `Errors` lock itself.

The helper is called from `WaitFor` while `Lines` is locked, so I checked the lock order. The stdout handler takes only `Lines`. The stderr handler and the new wait take only `Errors`. The only nesting is `Lines` then `Errors`, and nothing takes them the other way round, so there is no deadlock.

The suffix goes in three places: `WaitFor`'s timeout, the exception `Data` throws on ok=false, and `Exit`'s timeout. `Error` I leave alone. Its assertion already prints the full reply line, and a program that correctly refuses an action is not a failure to diagnose. In `Exit` there is one more thing. After a timed `WaitForExit` returns true, the asynchronous readers may still be delivering their last lines. The documented remedy is to follow it with the untimed `WaitForExit()`, which returns once both streams have reached their end. I add that call so `Errors` and `Lines` are complete when `Exit` returns. That matters for a test that exits first and then looks at what the program wrote. The call only runs on the path where the process has already exited, so it waits only for the two streams to reach their end.

For example, suppose the program writes "fout: poort bezet" to stderr and never replies to `Ask("downloads-list")`. Today that wait ends after 30 seconds with "Geen antwoord; ontvangen: " followed by whatever stdout held, and the stderr line sits somewhere in the runner output. With the change, the same message ends with "\nstandaardfout:\nfout: poort bezet". Now suppose a reply comes back with ok false and error "Download niet gevonden." while stderr is empty. `Data` still throws exactly "Download niet gevonden.", and `page.Error` still returns that string unchanged. So the existing assertion on that text in the download tests holds.

One behaviour callers could notice is that the program's stderr no longer shows up in the runner's console, because it is now captured per page. It does not vanish: it is in `Errors`, and it appears in any failure message the page raises. The `HOME` and XDG setup, the `Parse` limit, `Ask`'s reply matching and `Dispose` stay as they are.

A test for this should start a page and trigger something the program is expected to complain about on stderr. It should wait for that line with the new method and assert the line came back and was removed from `Errors`. A second check should make a wait time out and assert that the TimeoutException message contains the "standaardfout:" section. Without stderr output, the message should equal the old text.

@@ -15,12 +15,15 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     public readonly string Home = Temp.Folder();
     public readonly List<string> Lines = new List<string>();
+    // Wat het programma op standaardfout schrijft, regel voor regel en apart van Lines, zodat
+    // WaitFor nooit op een foutregel past.
+    public readonly List<string> Errors = new List<string>();
     readonly Process process;
     int next;
 
     public Page(string arguments = "")
     {
-        var start = new ProcessStartInfo(Path.Combine(Root, "stubs/start"), arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(Path.Combine(Root, "stubs/start"), arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // With the XDG variables gone, data and config paths fall back under the fresh HOME, which
         // is where the tests look for them.
         start.EnvironmentVariables["HOME"] = Home; start.EnvironmentVariables.Remove("XDG_DATA_HOME"); start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
@@ -28,7 +31,11 @@
         // A null Data marks the end of output and is not stored. PulseAll wakes any WaitFor
         // blocked on Lines.
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lines) { Lines.Add(e.Data); Monitor.PulseAll(Lines); } };
+        // Standard error works the same way on its own list and lock; PulseAll wakes WaitForError.
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) { Errors.Add(e.Data); Monitor.PulseAll(Errors); } };
         process.BeginOutputReadLine();
+        // A redirected stream must be read, or a full pipe would block the program on its next write.
+        process.BeginErrorReadLine();
     }
 
     /// <summary>
@@ -49,11 +56,31 @@
                 // The matched line is removed so a later wait for the same pattern finds the next
                 // one. The method returns at once, so the changed list is not enumerated further.
                 foreach (var line in Lines) if (match(line)) { Lines.Remove(line); return line; }
-                if (DateTime.UtcNow > until) throw new TimeoutException("Geen antwoord; ontvangen: " + string.Join("\n", Lines));
+                if (DateTime.UtcNow > until) throw new TimeoutException("Geen antwoord; ontvangen: " + string.Join("\n", Lines) + ErrorSuffix());
                 // The 200 ms timed wait re-checks the deadline even when no output arrives.
                 Monitor.Wait(Lines, 200);
             }
     }
+
+    // Wacht op de eerste regel op standaardfout die past en neemt die weg, zoals WaitFor.
+    public string WaitForError(Func<string, bool> match, int seconds = 30)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        lock (Errors)
+            while (true)
+            {
+                foreach (var line in Errors) if (match(line)) { Errors.Remove(line); return line; }
+                if (DateTime.UtcNow > until) throw new TimeoutException("Geen foutregel; ontvangen: " + string.Join("\n", Errors));
+                Monitor.Wait(Errors, 200);
+            }
+    }
+
+    /// <summary>
+    /// The end of a failure message: what the program wrote to standard error, or nothing when it
+    /// wrote nothing, so messages stay as before for a quiet program. Called under the Lines lock
+    /// by WaitFor; Errors is never held while taking Lines, so the order cannot deadlock.
+    /// </summary>
+    string ErrorSuffix() { lock (Errors) return Errors.Count == 0 ? "" : "\nstandaardfout:\n" + string.Join("\n", Errors); }
 
     // Stuurt een actie met een nieuw id en geeft het antwoord (kind=reply) terug; paths gaan mee als bestanden.
     public Dictionary<string, object> Ask(string action, object fields = null, params string[] paths)
@@ -72,7 +99,7 @@
     public object Data(string action, object fields = null, params string[] paths)
     {
         var reply = Ask(action, fields, paths);
-        if (!(bool)reply["ok"]) throw new Exception((string)reply["error"]);
+        if (!(bool)reply["ok"]) throw new Exception((string)reply["error"] + ErrorSuffix());
         return reply["data"];
     }
 
@@ -87,7 +114,10 @@
     {
         // Closing standard input is the signal to stop. The pipe may already be closed.
         if (!process.HasExited) try { process.StandardInput.Close(); } catch (IOException) { }
-        if (!process.WaitForExit(seconds * 1000)) { process.Kill(); throw new TimeoutException("Het programma sloot niet."); }
+        if (!process.WaitForExit(seconds * 1000)) { process.Kill(); throw new TimeoutException("Het programma sloot niet." + ErrorSuffix()); }
+        // The timed wait can return before the output and error handlers have seen their last line;
+        // the untimed wait lets them finish so Lines and Errors are complete after Exit.
+        process.WaitForExit();
         return process.ExitCode;
     }
 
